The entity tree and its view model can disagree about what is selected. When the list of available entities changes, the tree selects everything but the view model keeps its old selection. A right click tells the view model about the clicked item and leaves the tree's selection alone. A view model that arrives with its entities already loaded selects nothing in the tree until the list next changes. In all three cases both sides should hold the same selection. An already loaded view model should keep its own selection if it has one, and otherwise get every entity selected.

The selection lives in two places: modelItemsTree.SelectedItems, which the user sees, and SelectedItems on ModelEntitiesViewModel, which the rest of the program probably works with. The view has to keep the two equal. I find three paths in this class where it writes only one of them, or neither, and each path leaves the user looking at something other than what a command would act on.

The first path is the refill in OnViewModelPropertyChanged. When AvailableModelEntities changes, the code detaches RadTreeView_SelectionChanged, clears the tree's selection, adds every entity and reattaches the handler. Detaching makes sense, because otherwise each Add would report a partial selection. But nothing reports the complete selection after the loop either, so the view model never learns the result from this method.

Suppose the view model holds a selection of just A, and the list is then replaced by A, B, C and D. Under the present lines the tree ends with four selected items, while this method leaves the view model's SelectedItems as it was, with A alone. With the new lines both sides hold A, B, C and D after the same notification.

The second path is the right click. It builds a list containing item.DataContext, assigns it to viewModel.SelectedItems and focuses the item, but it never touches modelItemsTree.SelectedItems. If A and B are selected and the user right-clicks C, the view model gets C, while these lines leave A and B selected in the tree. The context menu then refers to one item and the highlight to two others. With the new lines both sides hold C alone, and the view model receives the same single item as today.

The third path is the arrival of a view model. OnDataContextChanged only subscribes to PropertyChanged. If AvailableModelEntities is already filled at that moment, no notification follows, so the refill does not run until the list changes again. The constructor has a related gap: it subscribes to a view model that is already present only if its AvailableModelEntities is not null. With a null list the later load goes unheard, although that is exactly the notification the view needs.

I want one method that owns a programmatic change of selection, and I call it ApplySelection. It updates the tree with the handler detached and then assigns the finished list to the view model. The refill and the right click both go through it, so neither can update only one side. Simply leaving the handler attached during the refill would also reach the view model in the end, but through a series of partial selections, which the present comment rightly avoids.

The handler has to come back even if filling the tree throws. Under the present lines an exception in the loop skips the reattachment, and from then on the user's own selection changes no longer reach the view model. I put the reattachment in a finally block. The assignment to the view model comes after that block, so whatever its setter triggers cannot run while the handler is detached and leave it subscribed twice.

For an arriving view model, I do not want to select everything unconditionally. The view can be created anew while its view model lives on, and a deliberate choice of B would then turn into A, B and C merely because the view was rebuilt. So AttachViewModel reads the view model's SelectedItems first. A selection of B is restored as B, and only an empty or null selection falls back to selecting every entity, which matches what a fresh load does today.

Timing needs care here. DataContextChanged is raised on the user control before the inherited value reaches its children, so the tree still shows the previous data. When its bindings update, the tree probably clears its old selection and may report that empty selection to the new view model. I therefore copy the selection immediately and apply it through Dispatcher.BeginInvoke at Loaded priority, which runs after data binding and before input. Applying it directly in the event handler would be simpler, but the binding update could then undo it.

The delay opens a small window in which the captured selection can go stale. If the DataContext has changed again by then, the callback compares it with the captured view model and does nothing. If the entity list is refilled in the meantime, the refill is the newer information, so _isRestorePending is cleared by ApplySelection and the callback leaves the result alone. Without that field an old selection could replace the one that belongs to the new list.

Some behaviour stays as it is. A null AvailableModelEntities still leaves the selection untouched, both on notification and on arrival, since null more likely means not loaded than empty. A refill still selects every entity and replaces what the user had chosen. A right click on an item that is being renamed still changes nothing. I also keep the parameterless constructor, because the program creates this view directly in one place and registers it with a region by type in another.

One limit is worth stating. An empty selection on an arriving view model can mean that nothing was ever chosen or that the user cleared everything, and the view cannot tell these apart. Both lead to every entity being selected. I accept that, because a freshly loaded view model that shows nothing is the gap I am closing, and telling the cases apart would need extra state in the view model.

Assigning SelectedItems after a refill is new for the view model, so its setter deserves a check. If that setter raised a change of AvailableModelEntities, the refill would start again and never settle. The setter probably only announces its own property, but I would confirm that before merging. I read the property through the non-generic IEnumerable and copy it into a List of object, which does not depend on its exact declared collection type and also protects the captured selection from later changes to the source list.

Tests for this need an STA thread and a running dispatcher. They should pin that after a change of AvailableModelEntities both sides contain the same items, and that a right click on C with A and B selected leaves C alone on both sides. They should also attach a loaded view model twice, once with B selected and once with nothing selected, pump the dispatcher, and expect B and then every entity. A last case should refill the list before the dispatcher runs and expect the full new list on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,28 +17,24 @@
 	/// </summary>
 	public partial class ModelEntitiesView : UserControl
 	{
+		// True while the selection of a newly attached view model waits to be shown in the tree.
+		// Any selection applied in the meantime is newer and cancels it.
+		private bool _isRestorePending;
+
 		public ModelEntitiesView()
 		{
 			InitializeComponent();
 			// DataContext is normally not yet inherited at this point, so the cast may give null;
-			// the subscription is then made when the DataContext changes.
+			// the view model is then attached when the DataContext changes.
 			DataContextChanged += OnDataContextChanged;
-			var viewModel = DataContext as ModelEntitiesViewModel;
-			if (viewModel != null)
-			{
-				if (viewModel.AvailableModelEntities != null)
-				{
-					viewModel.PropertyChanged += OnViewModelPropertyChanged;                    
-				}
-			}            
+			AttachViewModel(DataContext as ModelEntitiesViewModel);
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var oldViewModel = e.OldValue as ModelEntitiesViewModel;
 			if (oldViewModel != null) oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-			var newViewModel = e.NewValue as ModelEntitiesViewModel;
-			if (newViewModel != null) newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			AttachViewModel(e.NewValue as ModelEntitiesViewModel);
 		}
 
 		void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -47,24 +44,7 @@
 			if (e.PropertyName.Equals("AvailableModelEntities"))
 			{
 				var viewModel = sender as ModelEntitiesViewModel;
-				if (viewModel != null)
-				{
-					if (viewModel.AvailableModelEntities != null)
-					{
-						// The handler is detached while the tree is refilled so that each Add does
-						// not push a partial selection back into the view model; it is reattached
-						// after the loop.
-						modelItemsTree.SelectionChanged -= RadTreeView_SelectionChanged;
-						// Every available entity ends up selected, replacing whatever the user had
-						// selected before.
-						modelItemsTree.SelectedItems.Clear();
-						foreach (var item in viewModel.AvailableModelEntities)
-						{
-							modelItemsTree.SelectedItems.Add(item);
-						}
-						modelItemsTree.SelectionChanged += RadTreeView_SelectionChanged;
-					}
-				}
+				if (viewModel != null) SelectAvailableEntities(viewModel);
 			}            
 		}
 
@@ -104,6 +84,67 @@
 			}
 		}
 
+		#region Selection
+
+		/// <summary>
+		/// Listens to the view model and shows its selection if its entities are already loaded.
+		/// </summary>
+		/// <param name="viewModel">The new view model, or null.</param>
+		private void AttachViewModel(ModelEntitiesViewModel viewModel)
+		{
+			if (viewModel == null) return;
+
+			viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			_isRestorePending = viewModel.AvailableModelEntities != null;
+			if (!_isRestorePending) return;
+
+			// The tree still shows the previous data here and may report its own clearing to the
+			// view model, so the selection is copied now and applied after the bindings update.
+			var current = viewModel.SelectedItems as System.Collections.IEnumerable;
+			var selectedItems = current == null ? new List<object>() : current.Cast<object>().ToList();
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!_isRestorePending || !ReferenceEquals(DataContext, viewModel)) return;
+				if (selectedItems.Count > 0) ApplySelection(viewModel, selectedItems);
+				else SelectAvailableEntities(viewModel);
+			}), System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Selects every available entity, replacing whatever the user had selected before.
+		/// </summary>
+		private void SelectAvailableEntities(ModelEntitiesViewModel viewModel)
+		{
+			if (viewModel.AvailableModelEntities == null) return;
+
+			var entities = new List<object>();
+			foreach (var item in viewModel.AvailableModelEntities) entities.Add(item);
+			ApplySelection(viewModel, entities);
+		}
+
+		/// <summary>
+		/// Makes the given items the whole selection, both in the tree and in the view model.
+		/// </summary>
+		private void ApplySelection(ModelEntitiesViewModel viewModel, List<object> items)
+		{
+			_isRestorePending = false;
+			// The handler is detached while the tree is refilled so that each Add does not push a
+			// partial selection into the view model; the complete one is set afterwards.
+			modelItemsTree.SelectionChanged -= RadTreeView_SelectionChanged;
+			try
+			{
+				modelItemsTree.SelectedItems.Clear();
+				foreach (var item in items) modelItemsTree.SelectedItems.Add(item);
+			}
+			finally
+			{
+				modelItemsTree.SelectionChanged += RadTreeView_SelectionChanged;
+			}
+			viewModel.SelectedItems = items;
+		}
+
+		#endregion
+
 		#region ClickedElement
 
 		/// <summary>
@@ -137,11 +178,9 @@
 					ModelEntitiesViewModel viewModel = modelItemsTree.DataContext as ModelEntitiesViewModel;
 					if (viewModel != null)
 					{
-						// Right click replaces the whole selection with the one clicked item
-						// before its context menu opens.
-						var selectedItems = new System.Collections.Generic.List<object>();
-						selectedItems.Add(item.DataContext);
-						viewModel.SelectedItems = selectedItems;
+						// Right click replaces the whole selection, in the tree and in the view
+						// model, with the one clicked item before its context menu opens.
+						ApplySelection(viewModel, new List<object> { item.DataContext });
 						item.Focus();
 					}
 				}
